Saving a set of job classifications stops at the first row the database refuses. Rows already sent stay written, the rest are never tried, and the caller gets an exception instead of a picture of which rows are bad. Callers should be able to ask, for a single save, that it carry on past refused rows. Such a save should return false if any row failed, leave each error on its own row so it can be shown and corrected, and record every failure in the audit log with its classification ID. Saves that do not ask for this must behave as they do today.

The save hands the whole DataSet to the adapter, and each command runs on its own connection without a shared transaction. A refused row therefore does not undo the rows before it. The adapter's default is to throw at the first failing row, and the catch block logs the message and rethrows. The outcome is half a save: earlier rows are in the database, later ones have not been tried, and the caller knows about one problem at most.

The code after the catch already hints at a softer mode. It tests HasErrors, carries a remark about not stopping when a DataRow has an error, and returns false. Nothing around it switches the adapter into the mode where row failures are collected, so a refusal leaves through the exception and never reaches that branch. Only an error already sitting on a row the adapter does not send would probably get there. Even then the branch clears the first error, which is precisely the information a caller would want to keep.

SqlDataAdapter has ContinueUpdateOnError for this purpose, so I use it rather than looping over rows and calling Update on each one. A loop would have to catch the exception for each refused row itself before going on to the next. I expose the choice as a second parameter on an overload, and the one-argument method passes false. The business layer calls UpdateJobClassify with just the DataSet, and that call keeps compiling and keeps its exception at the first failure. A property on the class would be the other option, but then a choice made for one save would silently govern later ones.

That same concern applies inside the class, because one adapter serves every operation of an instance. I set the flag just before the commands are installed and put it back to false in a finally block, so it is reset whether Update returns or throws. Without the reset, a tolerant save followed by another use of the adapter could swallow failures that the second caller expects as exceptions.

Take three Added rows with IDs A1, A2 and A3, where A2 already exists and the insert procedure rejects it. Today A1 is written, A2 raises, the message is logged and rethrown, and A3 is never sent. With true passed, A1 and A3 are both written, the method returns false, and A2 still carries its error text and its Added state. The audit log gets one entry naming A2. With false passed, or the argument left out, the sequence is the one we have now.

Logging needs some care. In the tolerant mode the catch block no longer sees row failures, so without separate entries they would disappear from the audit log. I write one entry per errored row, with its JobClassifyID. A row waiting for deletion has no current values, and reading its key the ordinary way throws. If the deletion of A2 is refused, the key has to come from the original version, so I pick the version from the row state.

The tolerant mode does not call AcceptChanges on the DataSet when something failed. The adapter accepts each row it saves successfully, so the refused rows should be the only pending ones and a corrected DataSet can be passed in again. As I understand it, the adapter also resets a row's error before sending it, so a successful retry ends with true; that is worth confirming in a test. Failures outside a single row, such as a lost connection, may show up as an error on every remaining row instead of an exception, and a caller choosing this mode has to accept that.

Tests should pin down the A1, A2, A3 case in both modes, including the row states and the error left on A2. They should also cover a refused deletion, a corrected retry, and a default save after a tolerant one on the same instance, which must throw again.

@@ -3,7 +3,8 @@
  * JobClassifyData DataSet through stored procedures, sharing one SqlDataAdapter per instance. The
  * load methods install a cached select command, set its single parameter and fill a new
  * JobClassifyData. The update methods install cached insert, update and delete commands and let
- * the adapter route each changed JobClassify row to one of them by row state. Commands are built
+ * the adapter route each changed JobClassify row to one of them by row state. A save stops at the
+ * first row that fails unless the caller asks it to go on with the others. Commands are built
  * on first use with their own connections and then reused, and Dispose nulls the adapter so later
  * calls throw ObjectDisposedException.
  */
@@ -313,6 +314,21 @@
 		/// <returns>true or false</returns> 
 		public bool UpdateJobClassify(DataSet jobclassifyData)
 		{
+			return UpdateJobClassify(jobclassifyData, false);
+		}
+
+		/// <summary>
+		/// Update JobClassify data to the database
+		/// and choose what happens when a row fails
+		/// </summary>
+		/// <param name="jobclassifyData">JobClassifyData</param>
+		/// <param name="continueOnError">
+		/// true: try every changed row and leave each error in the RowError of its row;
+		/// false: throw at the first row that fails
+		/// </param>
+		/// <returns>true, or false if any row carries an error</returns> 
+		public bool UpdateJobClassify(DataSet jobclassifyData, bool continueOnError)
+		{
 			if(dsCommand==null) 
 			{
 				throw new ObjectDisposedException(this.GetType().FullName); 
@@ -321,7 +337,9 @@
 			// The adapter sends Added rows to InsertJobClassify, Modified rows to
 			// UpdateJobClassify and Deleted rows to DeleteJobClassify, skipping Unchanged ones.
 			// Each command runs on its own connection without a shared transaction, so rows
-			// written before a failure stay written.
+			// written before a failure stay written. With continueOnError the rows after a failure
+			// are sent as well.
+			dsCommand.ContinueUpdateOnError = continueOnError;
 			dsCommand.InsertCommand = GetInsertCommand();
 			dsCommand.UpdateCommand = GetUpdateCommand();
 			dsCommand.DeleteCommand = GetDeleteCommand();
@@ -336,13 +354,32 @@
 				EventLogHelper.LogFailureAudit(szLog);
 				throw e;
 			}
-
-			// If any row carries an error, the first errored JobClassify row has its error cleared
-			// and false is returned without AcceptChanges, so the changes remain pending.
+			finally
+			{
+				// The adapter is shared by all calls on this instance, so the setting must not
+				// outlast this one.
+				dsCommand.ContinueUpdateOnError = false;
+			}
+
+			// If any row carries an error, false is returned without AcceptChanges, so failed
+			// changes remain pending. With continueOnError every error is logged and left on its
+			// row; otherwise the first errored JobClassify row has its error cleared.
 			if (jobclassifyData.HasErrors)
 			{
 				//Don't stop processing even DataRow has error
-				jobclassifyData.Tables["JobClassify"].GetErrors()[0].ClearErrors();
+				if (continueOnError)
+				{
+					foreach (DataRow row in jobclassifyData.Tables["JobClassify"].GetErrors())
+					{
+						// The key of a deleted row can only be read from its original version.
+						DataRowVersion version = row.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Current;
+						EventLogHelper.LogFailureAudit("JobClassifys:UpdateJobClassify:jobclassifyID="+row["JobClassifyID", version]+":"+row.RowError);
+					}
+				}
+				else
+				{
+					jobclassifyData.Tables["JobClassify"].GetErrors()[0].ClearErrors();
+				}
 				return false;
 			}
 			else
